Updating a reference channel, or pointing it at another source, discards the frozen waveform for good. One mistaken update destroys a trace that may be impossible to capture again, unless it was saved to settings first. We want a way to bring back the waveform that was just replaced, shown as it was: same source name, range, offset, units, precision and filter. Going back should itself be reversible, and callers need to know whether there is anything to go back to. One step is enough. It need not survive saving or loading settings, whose stored format stays as it is.

A reference channel exists to hold on to a waveform after the live data has moved on. Today SetChannel clones the source's configuration, and as soon as that clone exists it calls FreeData. FreeData detaches RefTime, deletes rgData, rgMin and rgMax, and disposes pDatCfg. RefUpdate is only SetChannel with the stored SrcName, so a refresh from the same source destroys the old trace just as thoroughly as a switch to another one.

The existing order protects against one kind of loss only. A call that cannot clone the configuration returns before FreeData, so the old reference survives a failure. It does not survive a success the user did not want. The oscilloscope panel calls RefUpdate directly on a reference, so a single action there is enough to replace a one-off capture.

The cause is that the channel has only two states for its buffers, owned or deleted. What I need is a third: taken out of the channel but still alive. So I split the release into two steps. DetachData moves the pointers and the configuration out into a small StoredCopy object and clears the channel's own fields, and StoredCopy.Free does the deleting and disposing that FreeData does now. FreeData becomes the combination of the two, and SetChannel uses only the first step and keeps the result in PrevCopy.

I consider copying the samples a second time before each update, but that allocates and copies memory for data the channel already owns and is about to throw away. Moving the pointers costs nothing and cannot fail halfway through a large copy. I also consider calling SetChannel again with the old name to go back, but that can only fetch what the source holds now, which is precisely not the waveform that was lost.

The buffers alone are not enough, because the samples would come back under the wrong name and scale. DetachData therefore also records SrcName, Precision, Units, Range.Value, Offset.VValue and AcqFilter. I hold these as local values captured by a delegate, ApplySettings, that writes them back. That keeps StoredCopy from having to mirror the type of each setting, and the writing-back sits right beside the reading, so a setting missing from one is easy to spot. The values are those at the moment of replacement, so if the user has adjusted the reference's range since the copy was taken, the adjusted range is what returns.

Take a reference holding waveform A from a source called "CH1", and then RefUpdate while that source shows waveform B. Under the present lines A's buffers are deleted and its configuration disposed before B is installed, and nothing can recover A. Under the new lines A moves into PrevCopy, B is installed as before, and CanRevert is true. RefRevert then puts A's pointers and configuration back, and B takes A's place in PrevCopy.

With a change of source the name matters too. If the reference moves from "CH1" to "CH2", SrcName reads "CH2" and today the earlier trace is gone. After RefRevert, SrcName is "CH1" again, so the next RefUpdate refreshes from that source and not from the one the user backed away from. The panel also writes SrcName into its "Source: " label, so whatever control ends up calling RefRevert has to refresh that label; that belongs to the panel, not to this class.

I make the two copies trade places instead of dropping the newer one. If the older trace turns out not to be the one wanted, a second RefRevert returns to B. It also keeps the memory cost simple: there are never more than two waveforms, the one on show and the one set aside. The price is a single step of history. Two updates in a row leave the first waveform out of reach, because the older PrevCopy is freed when the next one arrives. Updating twice from an unchanged source also uses up that step with an identical copy, which I accept for the sake of a predictable rule.

Failure handling keeps its present shape. SetChannel still returns on a null clone before touching anything, so neither the shown waveform nor the one in PrevCopy is lost by a failed call. When the clone succeeds, the older PrevCopy is freed before the new one is stored and before the new samples are installed, so three sets of samples are never held together. On a new reference pDatCfg is null, DetachData returns null, and CanRevert stays false after the first successful copy, which is right because nothing was replaced.

Loading settings is different from updating. LoadSettings calls FreeData up front, and I leave it there, so a load releases the shown waveform and the one set aside. Offering to go back from a loaded setup to a trace from before the load would mix two sessions, and the request excludes it. The comment in LoadSettings says what FreeData leaves behind, so it gains a sentence about this. No key is added or changed in the saved settings.

Ownership needs care, since these are raw pointers. Every StoredCopy has exactly one owner at a time: the local variable in SetChannel, RefRevert or FreeData, then the channel's own fields or PrevCopy. RefRevert copies the pointers out of the object and never frees it, while DetachData clears the channel's fields once it has handed them over. That is what prevents a double delete after several swaps. FreeData covers both places, so the callers that rely on it to drop everything need no extra step.

RefTime has to let go of a configuration before that configuration leaves the channel. FreeData detaches it first today, and DetachData does the same, including when there is no copy, so the sequence RefTime sees during SetChannel is unchanged. The null check on RefTime moves along with it, and the early return on a null pDatCfg means that Range and Offset are read only while a copy is held. RefRevert attaches RefTime to the returned configuration after the settings are back, and then calls raise_EventData and DoEventConfig, so that listeners can redraw.

One thing still has to be checked outside this change. RefTime keeps its own time position and time base, and I do not record those. Attaching it to the returned configuration probably gives it the timing of that acquisition, just as it does for a fresh copy, but any manual adjustment of the reference's time position may not come back. The request covers name, range, offset, units, precision and filter, so I leave time adjustments out and do not promise them in the comments.

A test should copy a source, change its samples and range, update, and check that RefRevert restores the earlier samples, envelope, name, range, offset, units and precision, and that a second call returns the later set. It should also check that CanRevert is false after a first copy and after LoadSettings, that RefRevert then changes nothing and raises no events, and that updating from a missing source leaves both waveforms available. Disposing after an odd and an even number of swaps is worth running too, since that is where a mistake in ownership would surface.

@@ -1,10 +1,11 @@
 /*
  * Keeps a frozen copy of another channel's waveform so it can be shown beside live data.
  * SetChannel copies the source's acquisition configuration and sample buffers into memory this
- * channel owns, and points its own time base, RefTime, at that copy. FreeData releases the copy,
- * and SetChannel, LoadSettings and Dispose call it before replacing or dropping data. SetDatCfg is
- * empty, so new acquisitions leave the stored samples alone. SaveSettings and LoadSettings store
- * the samples themselves, not just the source name.
+ * channel owns, and points its own time base, RefTime, at that copy. The copy it replaces is set
+ * aside, and RefRevert swaps the two. FreeData releases both; LoadSettings and Dispose call it
+ * before replacing or dropping data. SetDatCfg is empty, so new acquisitions leave the stored
+ * samples alone. SaveSettings and LoadSettings store the samples themselves, not just the source
+ * name; the copy set aside is not saved.
  */
 using System;
 
@@ -32,6 +33,35 @@
         /// </summary>
         public OOScopeRGChannel RealChannels;
         public OOScopeRGChannel MathChannels;
+
+        /// <summary>
+        /// A waveform taken out of the channel whole: the buffers it owns, and a call that puts
+        /// back the settings it was shown with.
+        /// </summary>
+        class StoredCopy
+        {
+            public OOScopeDatCfg pDatCfg;
+            public double* rgData;
+            public double* rgMin;
+            public double* rgMax;
+            public Action ApplySettings;
+
+            public void Free()
+            {
+                if (rgData != null)
+                    Module1.delete(rgData);
+                if (rgMin != null)
+                    Module1.delete(rgMin);
+                if (rgMax != null)
+                    Module1.delete(rgMax);
+                pDatCfg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The waveform RefRevert brings back; null when nothing has been replaced.
+        /// </summary>
+        StoredCopy PrevCopy;
 
         /// <summary>
         /// Passes no time base to the base class and sets ChannelTime here instead. Names follow
@@ -106,6 +136,37 @@
         public void RefUpdate()
         {
             SetChannel(SrcName);
+        }
+
+        /// <summary>
+        /// True while a replaced waveform is held that RefRevert can bring back.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return PrevCopy != null; }
+        }
+
+        /// <summary>
+        /// Brings back the waveform that the last SetChannel or RefUpdate replaced, with the source
+        /// name, scale, units, precision and filter it had then. The two copies trade places, so a
+        /// second call undoes the first. Does nothing when no replaced waveform is held.
+        /// </summary>
+        public void RefRevert()
+        {
+            StoredCopy back = PrevCopy;
+            if (back == null)
+                return;
+
+            PrevCopy = DetachData();
+            // The channel owns these buffers again; back itself is dropped without being freed.
+            pDatCfg = back.pDatCfg;
+            rgData = back.rgData;
+            rgMin = back.rgMin;
+            rgMax = back.rgMax;
+            back.ApplySettings();
+            RefTime.SetDatCfg(pDatCfg);
+            raise_EventData();
+            DoEventConfig();
         }
 
         /// <summary>
@@ -135,7 +196,8 @@
         /// Copies the present waveform of the real or math channel called name: its own copy of
         /// the acquisition (configuration and time data, which RefTime then shows) and of the
         /// channel's samples, with the source's scale, units and precision. A name that matches
-        /// no channel, or a channel without data, leaves the reference as it was.
+        /// no channel, or a channel without data, leaves the reference as it was. The waveform
+        /// replaced is set aside for RefRevert, in place of any set aside earlier.
         /// </summary>
         public void SetChannel(string name)
         {
@@ -151,9 +213,12 @@
             if (dc == null)
                 return;
 
-            // Old buffers are freed only once the new configuration exists, so a failed call
-            // leaves the previous reference intact.
-            FreeData();
+            // The old copy is set aside only once the new configuration exists, so a failed call
+            // leaves both it and the one already kept for RefRevert intact.
+            StoredCopy old = DetachData();
+            if (PrevCopy != null)
+                PrevCopy.Free();
+            PrevCopy = old;
             pDatCfg = dc;
             SrcName = src.Name;
             // The main samples use Size and the envelope uses SizeMinMax, the same counts that
@@ -187,33 +252,58 @@
         }
 
         /// <summary>
-        /// Frees the copied samples and the copy of the acquisition.
-        /// </summary>
-        void FreeData()
-        {
-            // RefTime is detached first so it no longer refers to the configuration disposed
+        /// Takes the present copy out of the channel without freeing it; the caller then owns it.
+        /// Returns null when no copy is held.
+        /// </summary>
+        StoredCopy DetachData()
+        {
+            // RefTime is detached first so it no longer refers to the configuration given up
             // below.
             if (RefTime != null)
                 RefTime.SetDatCfg(null);
-            if (rgData != null)
-            {
-                Module1.delete(rgData);
-                rgData = null;
-            }
-            if (rgMin != null)
-            {
-                Module1.delete(rgMin);
-                rgMin = null;
-            }
-            if (rgMax != null)
-            {
-                Module1.delete(rgMax);
-                rgMax = null;
-            }
-            if (pDatCfg != null)
-            {
-                pDatCfg.Dispose();
-                pDatCfg = null;
+            if (pDatCfg == null)
+                return null;
+
+            StoredCopy old = new StoredCopy();
+            old.pDatCfg = pDatCfg;
+            old.rgData = rgData;
+            old.rgMin = rgMin;
+            old.rgMax = rgMax;
+            var source = SrcName;
+            var precision = Precision;
+            var units = Units;
+            var range = Range.Value;
+            var offset = Offset.VValue;
+            var filter = AcqFilter;
+            old.ApplySettings = delegate
+            {
+                SrcName = source;
+                Precision = precision;
+                Units = units;
+                Range.Value = range;
+                Offset.VValue = offset;
+                AcqFilter = filter;
+            };
+
+            rgData = null;
+            rgMin = null;
+            rgMax = null;
+            pDatCfg = null;
+            return old;
+        }
+
+        /// <summary>
+        /// Frees the present copy and the one set aside for RefRevert.
+        /// </summary>
+        void FreeData()
+        {
+            StoredCopy old = DetachData();
+            if (old != null)
+                old.Free();
+            if (PrevCopy != null)
+            {
+                PrevCopy.Free();
+                PrevCopy = null;
             }
         }
 
@@ -223,7 +313,8 @@
         public override void LoadSettings(AppSettings cfg, string szKey, AppSettings cfgValue, AppSettings cfgStyle)
         {
             // FreeData runs first, so if the saved configuration cannot be read the channel ends
-            // with no data, though SrcName and units are still restored.
+            // with no data, though SrcName and units are still restored. The waveform set aside
+            // for RefRevert is dropped as well.
             string szCh = szKey + ".channel." + Name;
             FreeData();
             SrcName = cfg.Get(szCh + ".source", "");
